The wide flat plate repair changes section values as soon as it is called, and a second run swaps them back. Maintainers need an optional preview that names the plates it would change and how many, leaving their data alone. Existing calls should still repair.

Today RepairFLA takes only the storage, and any plate whose Iy is smaller than Iz goes straight into the swap. The message box appears once the work is done, and its list holds all visited records, so even then it does not say which plates met the condition. The comment above the condition adds a complication: a second run swaps the pairs back. Someone unsure whether to run the repair cannot find out which plates it concerns without altering them.

I want an optional previewOnly parameter that defaults to false, so a call passing just the storage keeps repairing. The check belongs inside the existing Iy/Iz condition, before the first value is moved, so that preview and repair select plates by the same test. A separate listing method would need its own copy of the loop and the condition, and the two could drift apart. A yes/no question before the repair would be simpler, but it would ask for a decision without naming a single plate.

Take a plate with Iy 2, Iz 50, Wel1 4 and Wel2 20. Under the present lines one call leaves Wel1 at 20 and Wel2 at 4, and another call restores 4 and 20. With previewOnly set to true, the plate is counted, its name goes into the pending list, and Wel1 and Wel2 stay at 4 and 20 however often the preview runs. A plate with Iy 50 and Iz 50 fails the strict comparison, so it is neither swapped nor listed.

The preview needs its own message, because "Opraveno" would claim a repair that has not happened. It also cannot tell whether a plate was already repaired, since the swap does not affect the condition; the parameter description should say so. The header comment needs a line about the mode too. A test should pin down that a preview leaves Wel1 and Wel2 unchanged and that the default call still swaps them. Any place that passes the method as a delegate still has to be checked, as an optional parameter does not carry over there.

@@ -1,7 +1,8 @@
 /*
  * Goes through every FLA wide flat plate cross-section table in storage. For each plate whose Iy
  * is smaller than Iz, it swaps the paired 1/2 section values, then shows a message box listing the
- * records visited and how many were changed.
+ * records visited and how many were changed. In preview mode nothing is swapped and the message
+ * box lists only the plates that a repair would change.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.CrossSections;
@@ -17,10 +18,14 @@
         /// <summary>
         /// Repair FLA: Swap data for Axis Z in Plate records.
         /// </summary>
-        public static void RepairFLA(IStorage storage)
+        /// <param name="storage">Storage with the tables to repair.</param>
+        /// <param name="previewOnly">True to only list the plates a repair would swap. Plates that
+        /// were already repaired are listed too, because the swap does not change Iy and Iz.</param>
+        public static void RepairFLA(IStorage storage, bool previewOnly = false)
         {
             int count = 0;
             string updated = "";
+            string pending = "";
 
             MprlFilter filter = new MprlFilter()
             {
@@ -43,6 +48,13 @@
                         // a second time swaps the pairs back.
                         if (plate.Characteristics.Iy < plate.Characteristics.Iz)
                         {
+                            if (previewOnly)
+                            {
+                                pending += " " + record.Name;
+                                count++;
+                                continue;
+                            }
+
                             double valueSwap;
 
                             valueSwap = plate.Characteristics.Wel1;
@@ -62,6 +74,12 @@
 
                 }
             }
+            if (previewOnly)
+            {
+                MessageBox.Show($"K opravě: {pending}, celkem záznamů: {count}");
+                return;
+            }
+
             // The message shows the names of all visited records and the number of plates that
             // were swapped.
             MessageBox.Show($"Opraveno: {updated}, celkem záznamů: {count}");
